When a batch passed to SendTaxCases contains even one LStB case that is waiting for a protocol or delayed, only protocols are gathered. Every other case in that batch is silently left out of the Elster database and gets no new Guid, so a host can believe a tax case was submitted when it never was.

A mixed batch should be handled completely in one call: protocols for the waiting cases, database write and Guid for the rest. The result should hold the protocol answers first, then the written cases in batch order. Unmixed batches must behave as today.

SendTaxCases looks at each case in the batch and picks out those whose tax type is "LStB" and whose state is "WaitingForProtocol" or "Delayed". For each of these it normalizes the protocol, calls AdjustProtocolState and appends the Guid to a comma-separated list. It also sets hasUpdatedDaten. That one flag then decides the fate of the whole batch: if it is true, the method returns the result of GetLstbProtocols and never gets as far as SetSendCasesToElsterDatabase.

The cause is that a per-case property is turned into a per-batch decision. The loop already knows which cases belong to which path, but it forgets that as soon as it finishes. The comment above the early return even says that the database write never runs for a batch containing a protocol case. No exception is thrown and nothing in this branch marks the other cases as skipped, so the caller has to know the rule to notice the loss. For tax submissions that is a bad thing to discover late.

Take a batch of two: case A is an LStB case in state "WaitingForProtocol" with Guid G1, and case B is an LStA case that has not been sent yet. Today A sets the flag and puts G1 in the list, B fails the condition, and the call returns GetLstbProtocols with the list "G1" and both cases. B is never passed to the database write and is not stamped there. With the new lines, A goes into protocolCases and B into remainingCases. GetLstbProtocols gets "G1" and A alone, B is written and stamped, and the result is the answer for A followed by B.

Now take a batch holding only A. The early return still applies, because remainingCases is empty, and the caller receives exactly what GetLstbProtocols hands back, without my copying it. A batch holding only B leaves protocolCases empty, so casesToWrite stays the full list and the write runs as before. An empty batch also still reaches the database path, since it has no protocol case either. I want these unmixed calls to be unaffected, because the calls I know of in the tests send one case at a time and take the single result's TaxCaseGuid.

One could split the batch in the host instead, or throw on a mixed batch. Throwing would at least be loud, but it would push the knowledge of the "LStB" states onto every caller, and those states are already evaluated here. Merely dropping the early return and writing the full list afterwards would be wrong in the other direction: waiting cases would be written again as if they were new. So the split has to be explicit, with each path receiving only its own cases.

That is also why GetLstbProtocols should get protocolCases and not the full batch. If it returns the cases it was given, which is probable, passing the whole batch would make B appear twice once the written cases are appended. What it does with that list still has to be checked, but narrowing it to the cases whose Guids are being gathered is the natural contract.

The order of the two paths matters. I gather protocols first and write afterwards. If gathering fails, nothing has been written yet and the host can repeat the call. The reverse order would leave B written when gathering throws, and a host that repeats the whole batch could then write B a second time. Asking again for a protocol is probably harmless, whereas writing a tax case twice is not. The price is that a failing write hides the protocol answers already collected for that call. I accept that, since the exception from the write must reach the caller anyway.

The answers are materialized with ToList before the write starts. If GetLstbProtocols builds its result lazily, leaving it unevaluated would move the gathering to after the write and undo the order I just chose. It would also move an out-of-memory failure outside the catch. Only the mixed case needs this, so the protocol-only return stays as the plain sequence.

The catch for OutOfMemoryException needs care. Today, after logging, execution falls through and the complete batch goes to the database path, protocol cases included. One can argue about that, but it is a separate question and I leave it alone. I start casesToWrite as the full list and narrow it to remainingCases only after the answers are safely in collectedCases. If memory runs out anywhere before that, both variables still hold their starting values and the whole batch is written as it is now. The log statement stays in SendTaxCases, because it takes the method name from MethodBase.GetCurrentMethod.

The classification moves into BelongsToProtocolPath, and I run it over the whole batch before touching any protocol. That way AdjustProtocolState and GetLstbProtocols cannot influence which path a later case takes. It still reads both TaxTypeString and TaxStatus for every case, regardless of type, so a case with an unusable status fails as it does now. The difference is that it fails before any protocol state is adjusted, which is the better moment. The loop variable is typed as object on purpose, so the helper call is bound at compile time and gives a plain bool.

A matching case with an empty Guid is an odd corner that I keep. At present it sets the flag although nothing is appended for it, so it still routes to GetLstbProtocols. In the new lines it lands in protocolCases for the same reason, AdjustProtocolState still runs for it, and CollectProtocolGuids still skips it when building the list. A batch with such a case and B now yields an empty Guid list for the protocols and a normal write for B.

The database half becomes WriteCasesAndStampGuids, which keeps the Zip pairing. Zip pairs by position and stops at the shorter sequence, so it is essential that the list written and the list zipped are the same one. If the write received only B while the pairing ran over the full batch, A would be given B's new Guid. Passing one casesToWrite parameter to both makes that mistake impossible within the method.

The result order for a mixed batch is a visible choice. I considered putting the answers back at their original positions, but that requires GetLstbProtocols to return exactly one answer per case in the order given, and I have no guarantee of that. Answers first, then written cases in batch order, is easy to state and does not depend on it. The documentation comment on the method should say so, and advise hosts not to match results to input by position. The description at the top of the file also needs to change, since it describes the two paths as alternatives.

A test should send a mixed batch and check that B comes back with a Guid other than Guid.Empty and can be fetched by it, while A keeps its own Guid. Running it with A before B and with B before A pins down that position in the batch plays no part. A second test should cover two writable cases around one waiting case, so the pairing of new Guids is checked with a gap in the middle. Batches of only one sort should be held to the results they give now.

@@ -1,8 +1,9 @@
 /*
  * Bridges a host application to the Elster database and transmission components, taking tax cases
- * in as dynamic objects and XML configuration. SendTaxCases follows one of two paths. If any LStB
- * case is waiting for a protocol or delayed, it gathers protocols and returns them; otherwise it
- * writes the cases to the Elster database and stamps each one with its assigned Guid. Fetch and
+ * in as dynamic objects and XML configuration. SendTaxCases splits a batch over two paths. LStB
+ * cases that are waiting for a protocol or delayed have their protocols gathered; all other cases
+ * are written to the Elster database and stamped with their assigned Guid. A mixed batch takes
+ * both paths within one call, protocols first. Fetch and
  * FetchStatusInfoLstb read cases back by Guid through a data server that is disposed once the call
  * ends. The Elstam methods are called in order: add, then send, then confirm. The send step
  * depends on a flag set by the add step.
@@ -41,6 +42,12 @@
         const string ElsdatScaleOptionSingle = "SINGLE";
         const string ElsdatScaleOptionPause = "PAUSE";
 
+        // A case takes the protocol path of SendTaxCases when it has this tax type and one of
+        // these two states.
+        const string ProtocolPathTaxType = "LStB";
+        const string ProtocolPathStateWaiting = "WaitingForProtocol";
+        const string ProtocolPathStateDelayed = "Delayed";
+
         /// <summary>
         /// Set by AddNewElstamTaxCase and read by SendElstamTaxCase, so the result of the last add
         /// decides whether the next send is skipped. It stays as set until the next add call on
@@ -50,6 +57,16 @@
 
         private bool _disposed = false;
 
+        /// <summary>
+        /// Gathers the protocols of all LStB cases that are waiting for one or delayed, and writes
+        /// all other cases to the Elster database. A batch may mix both sorts of cases.
+        /// </summary>
+        /// <returns>
+        /// The answers of the protocol path, followed by the written cases in the order of the
+        /// batch. In a mixed batch the positions therefore need not match those of sendCases, so
+        /// callers should not pair input and result by position. The sequence is empty when the
+        /// database update did not run.
+        /// </returns>
         [SuppressMessage(
             "Microsoft.Performance",
             "CA:Avoid excessive class coupling")]
@@ -82,74 +99,136 @@
 
             Log.Info(CultureInfo.CurrentCulture, "SendTaxCases Input: application{0}", application.InnerXml);
 
-            var hasUpdatedDaten = false;
-
             List<dynamic> sendCasesAsList = sendCases.ToList();
 
+            // Starts as the whole batch and is narrowed only after the protocols have been
+            // gathered completely.
+            List<dynamic> casesToWrite = sendCasesAsList;
+
+            var collectedCases = new List<dynamic>();
+
             try
             {
-                var protocols = new System.Text.StringBuilder(string.Empty);
-                // Only the protocol path is handled here. LStB cases in state WaitingForProtocol
-                // or Delayed are collected; every other case is left for the database path below.
-                foreach (var taxCase in sendCasesAsList)
+                var protocolCases = new List<dynamic>();
+                var remainingCases = new List<dynamic>();
+
+                // The whole batch is sorted before any protocol is touched, so adjusting one case
+                // cannot change the path of another. The variable is typed as object to have the
+                // call bound at compile time.
+                foreach (object taxCase in sendCasesAsList)
                 {
-                    string taxType = taxCase.TaxTypeString.ToString();
-
-                    string state = taxCase.TaxStatus.ToString();
-
-                    if ((taxType == "LStB") && ((state == "WaitingForProtocol") || (state == "Delayed")))
+                    if (BelongsToProtocolPath(taxCase))
                     {
-                        // Set before the Guid is checked, so a matching case with an empty Guid
-                        // still routes the call to GetLstbProtocols, even though nothing is added
-                        // to the list.
-                        hasUpdatedDaten = true;
-
-                        var id = (Guid)taxCase.TaxCaseGuid;
-                        var protocol = taxCase.Protocol.ToString();
-
-                        // An empty protocol skips the version normalization but is still passed to
-                        // AdjustProtocolState.
-                        if (!string.IsNullOrEmpty(protocol))
-                        {
-                            protocol = SendingDataXmlOperations.AssureElsterDatenabholungVersion17(protocol);
-                        }
-
-                        AdjustProtocolState(application, protocol, id);
-
-                        if (id != Guid.Empty)
-                        {
-                            // Builds a comma-separated Guid list with no leading comma. For Guids
-                            // A then B, the list grows from "A" to "A,B".
-                            if (protocols.Length != 0)
-                            {
-                                protocols.Append(",");
-                            }
-
-                            protocols.Append(id);
-                        }
+                        protocolCases.Add(taxCase);
+                    }
+                    else
+                    {
+                        remainingCases.Add(taxCase);
                     }
                 }
 
-                // Returns early, so the database write below never runs for a batch that contains
-                // a protocol case.
-                if (hasUpdatedDaten)
-                    return GetLstbProtocols(protocols, application, sendCasesAsList);
+                if (protocolCases.Count > 0)
+                {
+                    var protocols = CollectProtocolGuids(application, protocolCases);
+
+                    IEnumerable<dynamic> answeredCases = GetLstbProtocols(protocols, application, protocolCases);
+
+                    // Nothing is left to write when the batch held protocol cases only.
+                    if (remainingCases.Count == 0)
+                        return answeredCases;
+
+                    // Evaluated here, so that all protocols are gathered before the first case is
+                    // written.
+                    collectedCases = answeredCases.ToList();
+                    casesToWrite = remainingCases;
+                }
             }
             catch (OutOfMemoryException)
             {
                 // The message is cut to at most 30 characters. "OutOfMem: SendTaxCases" has 22
                 // characters and is kept whole. After logging, execution falls through to the
-                // database path.
+                // database path with the whole batch, as casesToWrite has not been narrowed yet.
                 var msg = string.Format(CultureInfo.CurrentCulture, "OutOfMem: {0}", MethodBase.GetCurrentMethod().Name);
                 Log.Trace(msg.Substring(0, Math.Min(30, msg.Length)));
             }
 
-            // Reached when no protocol case matched or when memory ran out during the loop.
-            var guids = SetSendCasesToElsterDatabase(application, sendCasesAsList, parentWindow);
+            // Reached unless the batch held protocol cases only.
+            WriteCasesAndStampGuids(application, casesToWrite, parentWindow);
+
+            collectedCases.AddRange(casesToWrite);
+
+            return collectedCases;
+        }
+
+        /// <summary>
+        /// Tells whether a case has its protocol gathered instead of being written to the database.
+        /// The Guid plays no part, so a matching case with an empty Guid takes the protocol path.
+        /// </summary>
+        private static bool BelongsToProtocolPath(dynamic taxCase)
+        {
+            // Both values are read for every case, whatever its tax type.
+            string taxType = taxCase.TaxTypeString.ToString();
+
+            string state = taxCase.TaxStatus.ToString();
+
+            return (taxType == ProtocolPathTaxType)
+                && ((state == ProtocolPathStateWaiting) || (state == ProtocolPathStateDelayed));
+        }
+
+        /// <summary>
+        /// Adjusts the protocol state of each given case and returns their Guids as a
+        /// comma-separated list. Cases with an empty Guid are adjusted but not listed.
+        /// </summary>
+        [SuppressMessage(
+            "Microsoft.Performance",
+            "CA1822:MarkMembersAsStatic")]
+        private System.Text.StringBuilder CollectProtocolGuids(XmlNode application, List<dynamic> protocolCases)
+        {
+            var protocols = new System.Text.StringBuilder(string.Empty);
+
+            foreach (var taxCase in protocolCases)
+            {
+                var id = (Guid)taxCase.TaxCaseGuid;
+                var protocol = taxCase.Protocol.ToString();
+
+                // An empty protocol skips the version normalization but is still passed to
+                // AdjustProtocolState.
+                if (!string.IsNullOrEmpty(protocol))
+                {
+                    protocol = SendingDataXmlOperations.AssureElsterDatenabholungVersion17(protocol);
+                }
+
+                AdjustProtocolState(application, protocol, id);
+
+                if (id != Guid.Empty)
+                {
+                    // No leading comma: for Guids A then B, the list grows from "A" to "A,B".
+                    if (protocols.Length != 0)
+                    {
+                        protocols.Append(",");
+                    }
+
+                    protocols.Append(id);
+                }
+            }
+
+            return protocols;
+        }
+
+        /// <summary>
+        /// Writes the given cases to the Elster database and sets the assigned Guid and the info
+        /// protocol on each of them.
+        /// </summary>
+        [SuppressMessage(
+            "Microsoft.Performance",
+            "CA1822:MarkMembersAsStatic")]
+        private void WriteCasesAndStampGuids(XmlNode application, List<dynamic> casesToWrite, IntPtr parentWindow)
+        {
+            var guids = SetSendCasesToElsterDatabase(application, casesToWrite, parentWindow);
 
             // Zip pairs Guids and cases by position and stops at the shorter sequence. With 3
             // cases and 2 Guids, only the first 2 cases get a Guid and an info protocol.
-            foreach (var value in guids.Zip(sendCasesAsList, Tuple.Create))
+            foreach (var value in guids.Zip(casesToWrite, Tuple.Create))
             {
                 var id = value.Item1;
                 dynamic sendCase = value.Item2;
@@ -158,8 +237,6 @@
 
                 SetInfoProtocolToTaxCase(application, sendCase);
             }
-
-            return sendCasesAsList;
         }
 
         [SuppressMessage(
